Flips from other players are trusted blindly. Whatever arrives goes straight to the remote flip player. That includes a pivot value this build does not know, a zero or broken axis, or a duration that is zero, negative or not a number. An end is also passed on when its start was never played, for example because the sender had no rig yet.

Received flips should be checked before they play. A start that cannot play should be dropped with a log line. A landing should only end a flip that actually started. A landing with a bad recover time should still end the flip cleanly instead of passing the bad time on.

The receiving side of the bridge is thin today. `OnHandleMessage` drops a message only when the sender is not a byte, the player is unknown, or the player has no rig. After that it reads the `FlipData` and hands every field straight on, to `_remote.Start(rig, data.Axis, data.Seconds, data.Pivot)` or `_remote.End(rig, data.Seconds)`. `Serialize` turns the pivot byte back into a `FlipPivot` with a plain cast and copies the axis floats in as they come. Nothing between the wire and `RemoteFlips` asks whether the values make sense.

That matters for two reasons. The first is values that cannot be played. Another client may run a build whose `FlipPivot` has more members. A pivot byte of 200 then becomes `(FlipPivot)200` and reaches `RemoteFlips.Start`, which probably switches on the pivot and has no case for it. An axis of (0, 0, 0) or one with a NaN component probably yields a degenerate rotation. A duration of zero probably divides by zero somewhere in the playback. A NaN recover time reaches `End` and is logged as "NaN". The second reason is ordering. A start arriving while the sender has no rig is silently dropped. The end that follows may arrive once the rig exists, and it is then passed to `End` for a flip that never began on this side.

I want the handler to check and keep order, but leave the wire format exactly as it is. The serialized layout is what every connected client reads, so changing it is not an option. All of the new work happens after `ReadData` on the receiving side. The sending methods `SendStart` and `SendEnd` stay untouched, and so does their use from the mod's own code: `Init(_remote, Dbg)`, `SendStart(axis, duration, pivot)` and `SendEnd(recover)`.

For the values, I add three small members to `FlipData`, since it already owns the meaning of its fields. `StartProblem` returns null for a playable start, or a short reason otherwise. It rejects a duration that is not finite or not above zero, a pivot for which `Enum.IsDefined` fails, an axis with a non-finite component, and an axis whose `sqrMagnitude` is below 1e-6. I deliberately do not normalise the axis. The sender already chose it, and `RemoteFlips` may rely on it as given. Rejecting only the degenerate cases changes nothing for a well-formed flip.

Ends get different treatment. Dropping a bad end would leave the remote flip running with nobody to stop it, which is worse than the bad number. So `SafeRecover` turns a recover time that is NaN, infinite or not above zero into 0, and the end still goes through. Both the call and its log line then use that cleaned value.

For ordering, a static `HashSet<byte>` named `_flipping` records senders whose start was handed to `RemoteFlips` and whose end has not come yet. A valid start adds the sender. If the sender is already in the set, the previous end never arrived. The handler logs that, but still plays the new start, since the newest flip is what the other player is doing now. An end removes the sender. If the sender was not in the set, the end is logged as ignored and `End` is not called. When a message arrives for a player without a rig, the sender is removed from the set. An earlier start cannot be ended on a rig that is gone, so a stray end for it must not be played later either. `Init` clears the set so nothing stale carries over if it runs again.

I considered doing the checks in `Serialize` itself, for example by clamping the pivot there. But `Serialize` both reads and writes. Anything clever there risks altering what the sender puts on the wire, and it has no way to report a problem. I also considered dropping an invalid start and removing the sender from `_flipping` at once. That would orphan a flip already in progress, because its real end would then be ignored. So an invalid start leaves the set alone and is only logged. The flip before it can still be closed by its end.

Two examples make the difference concrete. Take a start with Seconds 0.8, pivot byte 200 and axis (1, 0, 0). Today it calls `_remote.Start` with `(FlipPivot)200` and logs "Player 3 flips around 200 in 0.80s". With the new lines it logs "Player 3 sent a flip that cannot play: unknown pivot 200", does not call `Start`, and does not add 3 to `_flipping`. The end that follows logs "Player 3 landed without a flip in progress, ignored". Now take an end with Seconds NaN after a valid start. Today `End` gets NaN and the log reads "recovering in NaNs". Afterwards `End` gets 0 and the log reads "recovering in 0.00s".

Some edge cases remain. A player who leaves mid-flip keeps an entry in `_flipping` until their id sends again. If the id is reused, one end from the new player could pass without a start, which is no worse than today. Messages dropped at the sender check still return before `ReadData`, as they do now. The file header describes the handler's flow, so it needs a sentence about the checks and the start-before-end rule.

A test should pin down several behaviours. A start with an undefined pivot, a zero axis, or a zero or NaN duration never reaches `RemoteFlips.Start`. An end without a preceding played start never reaches `End`. A start, end pair for a sender with a rig reaches both, with the values unchanged. A negative or NaN recover time reaches `End` as 0. A message for a sender without a rig clears any pending flip for that sender, so the next end is ignored.

@@ -1,11 +1,13 @@
 /*
  * Carries flips between players over LabFusion. SendStart and SendEnd wrap a FlipData and relay it
- * reliably to the other clients. On each receiving side FlipMessage reads the data back and calls
- * RemoteFlips.Start or End with the sender's rig, then logs a line. Init has to run before any
+ * reliably to the other clients. On each receiving side FlipMessage reads the data back, checks it
+ * and calls RemoteFlips.Start or End with the sender's rig, then logs a line. A start that cannot
+ * play is dropped, and an end is passed on only for a sender whose start was. Init has to run before any
  * message is handled, since it registers the handler and stores the RemoteFlips and log callback
  * that the handler uses.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppSLZ.Marrow;
 using LabFusion.Entities;
 using LabFusion.Network;
@@ -25,10 +27,14 @@
     static RemoteFlips _remote;
     static Action<string> _log;
 
+    /// <summary>Senders whose start went to RemoteFlips and whose end has not come yet.</summary>
+    static readonly HashSet<byte> _flipping = new HashSet<byte>();
+
     public static void Init(RemoteFlips remote, Action<string> log)
     {
         _remote = remote;
         _log = log;
+        _flipping.Clear();
         ModuleMessageManager.RegisterHandler<FlipMessage>();
     }
 
@@ -70,6 +76,24 @@
             Start = start == 1;
             Pivot = (FlipPivot)pivot;
         }
+
+        /// <summary>
+        /// For a start, why it cannot be played, or null if it can: the duration must be finite and
+        /// above zero, the pivot known here, and the axis finite and not zero.
+        /// </summary>
+        public string StartProblem()
+        {
+            if (!IsFinite(Seconds) || Seconds <= 0f) return "bad duration " + Seconds;
+            if (!Enum.IsDefined(typeof(FlipPivot), Pivot)) return "unknown pivot " + (int)Pivot;
+            if (!IsFinite(Axis.x) || !IsFinite(Axis.y) || !IsFinite(Axis.z)) return "bad axis " + Axis;
+            if (Axis.sqrMagnitude < 1e-6f) return "zero axis";
+            return null;
+        }
+
+        /// <summary>For an end, the recover time, with anything not finite or not above zero as zero.</summary>
+        public float SafeRecover() => IsFinite(Seconds) && Seconds > 0f ? Seconds : 0f;
+
+        static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     class FlipMessage : ModuleMessageHandler
@@ -77,20 +101,39 @@
         protected override void OnHandleMessage(ReceivedMessage received)
         {
             // Messages without a byte sender are dropped, as are those from a player unknown here
-            // or without a rig on the next line.
+            // or without a rig on the next lines.
             if (received.Sender is not byte sender) return;
-            if (!NetworkPlayerManager.TryGetPlayer(sender, out NetworkPlayer player) || !player.HasRig) return;
+            if (!NetworkPlayerManager.TryGetPlayer(sender, out NetworkPlayer player) || !player.HasRig)
+            {
+                // A flip cannot be ended on a missing rig, so a later end for it must not play either.
+                _flipping.Remove(sender);
+                return;
+            }
             RigManager rig = player.RigRefs.RigManager;
             FlipData data = received.ReadData<FlipData>();
             if (data.Start)
             {
+                string problem = data.StartProblem();
+                if (problem != null)
+                {
+                    _log("Player " + sender + " sent a flip that cannot play: " + problem);
+                    return;
+                }
+                if (!_flipping.Add(sender))
+                    _log("Player " + sender + " starts a flip before ending the last one");
                 _remote.Start(rig, data.Axis, data.Seconds, data.Pivot);
                 _log("Player " + sender + " flips around " + data.Pivot + " in " + data.Seconds.ToString("F2") + "s");
             }
             else
             {
-                _remote.End(rig, data.Seconds);
-                _log("Player " + sender + " landed, recovering in " + data.Seconds.ToString("F2") + "s");
+                if (!_flipping.Remove(sender))
+                {
+                    _log("Player " + sender + " landed without a flip in progress, ignored");
+                    return;
+                }
+                float recover = data.SafeRecover();
+                _remote.End(rig, recover);
+                _log("Player " + sender + " landed, recovering in " + recover.ToString("F2") + "s");
             }
         }
     }
